The payroll dictionary import repeats one rule seven times: a record that already exists is written again only when checkBoxDouble is checked, and the result flag goes back to true when it is skipped. Each import step spells this out with its own nested branches, so a change to the rule has to be made seven times and one copy can easily drift from the others. The rule should be stated once and followed by all seven steps. What gets written, the flag's value (also after a failed write) and the log texts must stay as they are.

The same decision is written out for seven kinds of record: XSlSkPl, KPSlKlZal, KPSlTypSkPl, KPLimityRok, KPOpisKlZal, XSlowSO and XSODef. Each place asks CzyIstnieje. If the record is there, it sets ok to true and writes only when checkBoxDouble.Checked holds. If the record is missing, it writes and stores the result in ok. Apart from the class, the key arguments, the name of the write method, an extra type check before a new XSlSkPl is written, and small differences in brackets and spacing, the branches are identical.

The cost is in maintenance. This is the rule that decides whether a repeated import overwrites dictionary data, and someone who wants to know it has to read seven copies to be sure they agree. Someone who wants to change it has to find all of them. Since the copies differ in brackets and spaces, a text search for one form does not reliably find the others. I want the rule in one private method, with each step supplying only what is its own: the existence check and the write.

What varies is small. The existence check takes one argument for XSlSkPl and KPSlKlZal, two for KPSlTypSkPl and KPOpisKlZal, and three for KPLimityRok, XSlowSO and XSODef. Its result is always used as a plain condition, so the caller can evaluate it and hand over a bool. The write has to be deferred, because it must not happen when an existing record is skipped, so it goes in as a Func<bool>. The using System directive is already there, so no new import is needed.

A shared base type or interface for the records looks tidier at first, but it does not fit. Six of the seven call Dopisz, while KPLimityRok is written through DopiszLimit, and the classes themselves belong to other parts of the program. A delegate covers both method names without touching any of them. I pass a lambda rather than the bare method name, so the call keeps compiling exactly as it is written today even if one of these methods turns out to have optional parameters.

The subtle point is how ok comes back. The obvious shape is a method that returns bool, used as ok = method(...). That changes the outcome in one case. Today, for an existing record with the box checked, ok becomes true before the write starts. If the write then throws, the per-row catch only writes to plikLog and ok stays true. With a returned value, the exception would leave before the assignment, and ok would keep whatever the earlier row had left in it.

Take values for that case. The previous row left ok as false, the current key exists, checkBoxDouble is checked, and Dopisz throws. Under the present lines ok is true when the catch runs. With the plain return-value form it would be false, and the flag would report an older failure. So DopiszRekordSlownika takes ok by ref and sets it to true before calling the write, which gives true here as well. I put the reason in the summary comment, because otherwise the ref parameter looks like something to tidy away.

The ordinary cases are easy to follow. Say ok is false from an earlier row, the key exists and the box is not checked: the present lines set ok to true and write nothing, and the new method sets ok to true and returns before the delegate is called. Say the key does not exist and Dopisz returns false: the present else branch stores false, and the new method skips the istnieje block and stores the same false. If that first write throws, neither form touches ok, so it keeps its earlier value in both.

The XSlSkPl step needs a little more care, because its else branch does extra work. Before writing a new component it checks whether KPSlTypSkPl has the type, and if not it fills sRet with the "BRAK w KPSlTypSkPl" text. That must still happen only for a component that does not exist yet, and before the write, so that the text is ready if Dopisz throws. I keep the result of XSlSkPl.CzyIstnieje in a local, test it together with the type lookup, and then call the shared method. The && operator short-circuits, so an existing component still causes no type lookup.

Order and exception handling also hold. The existence check is an argument, so it is evaluated before the method body starts and still inside the per-row try. An exception from it reaches the same catch as before, with ok untouched. checkBoxDouble.Checked is still read only for records that exist, and at the same moment, after the lookup and before the write. The lambdas run at once, within the loop pass that creates them, so capturing a loop local such as klucz or lrAbs carries no risk of a later row being written in its place.

I leave the catch blocks alone. They share some wording, but each has its own heading, and the one for KPOpisKlZal adds its own remark about KPSLKLZAL. Merging them is a separate question about log texts and would blur a change whose whole point is one rule. The same goes for how ok is used across rows: it holds the result of the latest write rather than a total, and altering that would change what the import reports.

Nothing outside the class should notice. The new method is private, and no public signature moves. Callers elsewhere construct ImportMagic with a database access object and use its nested WierszTabeli, and neither is affected. Since the class is partial, the new name must not collide with a member in another part; DopiszRekordSlownika is specific enough that a clash is unlikely, and the compiler would report one straight away.

A test should pin down the rule for one simple dictionary, such as KPSlKlZal: a missing key is written; an existing key with the box unchecked is left as it was and the result is true; an existing key with the box checked is rewritten. The case most worth adding is an existing key whose rewrite throws after a row that ended in false, since that is the only one where a careless simplification gives a different flag. For XSlSkPl, a new component with an unknown type and a failing write should still log the missing-type line.

@@ -27,6 +27,21 @@
 {
     public partial class ImportMagic : Form
     {
+        /// <summary>
+        /// Writes one imported record through dopisz. When the record already exists, ok is set to
+        /// true and the record is written again only if checkBoxDouble is checked. ok is passed by
+        /// ref so that it is already true if writing an existing record throws.
+        /// </summary>
+        private void DopiszRekordSlownika(bool istnieje, Func<bool> dopisz, ref bool ok)
+        {
+            if (istnieje)
+            {
+                ok = true;
+                if (!checkBoxDouble.Checked) return;
+            }
+            ok = dopisz();
+        }
+
         /// <summary>
         /// Converts each SLSKPL row into an XSlSkPl pay component. Rounding settings come from
         /// SKPLZ and the limit table link from SLTYABS, and the component's key descriptions are
@@ -216,18 +231,11 @@
                         // An existing component is written again only when checkBoxDouble is
                         // checked. ok is reset to true so that a skipped row does not carry an
                         // earlier failure forward.
-                        if (XSlSkPl.CzyIstnieje(o.kodSkl))
-                        {
-                            ok = true;
-                            if(checkBoxDouble.Checked ) ok = o.Dopisz();
-                        }
-                        else
-                        {
-                            // sRet records a missing type entry, but it reaches the log only if
-                            // Dopisz then throws.
-                            if(!KPSlTypSkPl.CzyIstnieje(o.sySlowSkPl,o.typSkPl)) sRet =  "BRAK w KPSlTypSkPl !!!!! - syslow: " + o.sySlowSkPl + " typSkpl: " + o.typSkPl; 
-                            ok = o.Dopisz();
-                        }
+                        bool istnieje = XSlSkPl.CzyIstnieje(o.kodSkl);
+                        // For a new component, sRet records a missing type entry, but it reaches
+                        // the log only if Dopisz then throws.
+                        if (!istnieje && !KPSlTypSkPl.CzyIstnieje(o.sySlowSkPl,o.typSkPl)) sRet =  "BRAK w KPSlTypSkPl !!!!! - syslow: " + o.sySlowSkPl + " typSkpl: " + o.typSkPl;
+                        DopiszRekordSlownika(istnieje, () => o.Dopisz(), ref ok);
                         // Description links are copied for every row, including rows whose
                         // component already existed. A false from GenOPISKL ends the whole import
                         // at once.
@@ -290,12 +298,7 @@
                     {
                         // Follows the same rule as the other steps: an existing key is rewritten
                         // only with checkBoxDouble checked.
-                        if (KPSlKlZal.CzyIstnieje(klucz.kodKlucza) )
-                        {
-                            ok = true;
-                            if (checkBoxDouble.Checked) ok = klucz.Dopisz();
-                        }
-                        else ok = klucz.Dopisz();
+                        DopiszRekordSlownika(KPSlKlZal.CzyIstnieje(klucz.kodKlucza), () => klucz.Dopisz(), ref ok);
                     }
                     catch (Exception zap)
                     {
@@ -423,12 +426,7 @@
                     stop.dataCzas = DateTime.Now;
                     try
                     {
-                        if (KPSlTypSkPl.CzyIstnieje(stop.sySlowSkPl, stop.typSkPl) )
-                        {
-                            ok = true;
-                            if(checkBoxDouble.Checked) ok = stop.Dopisz();
-                        }
-                        else ok = stop.Dopisz();
+                        DopiszRekordSlownika(KPSlTypSkPl.CzyIstnieje(stop.sySlowSkPl, stop.typSkPl), () => stop.Dopisz(), ref ok);
                     }
                     catch (Exception zap)
                     {
@@ -462,12 +460,7 @@
                     {
                         // Existence is checked on table number, change date and the lp just
                         // obtained from KolejnyLP.
-                        if (KPLimityRok.CzyIstnieje(lrAbs.nrTablicyKP, lrAbs.dataZmiany, lrAbs.lp) )
-                        {
-                            ok = true;
-                            if (checkBoxDouble.Checked) ok = lrAbs.DopiszLimit();
-                        }
-                        else ok = lrAbs.DopiszLimit();
+                        DopiszRekordSlownika(KPLimityRok.CzyIstnieje(lrAbs.nrTablicyKP, lrAbs.dataZmiany, lrAbs.lp), () => lrAbs.DopiszLimit(), ref ok);
                     }
                  catch (Exception zap)
                     {
@@ -518,14 +511,7 @@
 
                         try
                         {
-                            if (KPOpisKlZal.CzyIstnieje(opKlucza.kodKlucza, opKlucza.kodSkl))
-                            {
-                                ok = true;
-                                // An existing link is written again only with checkBoxDouble
-                                // checked.
-                                if (checkBoxDouble.Checked) ok = opKlucza.Dopisz();
-                            }
-                            else ok = opKlucza.Dopisz();
+                            DopiszRekordSlownika(KPOpisKlZal.CzyIstnieje(opKlucza.kodKlucza, opKlucza.kodSkl), () => opKlucza.Dopisz(), ref ok);
                         }
                         catch (Exception zap)
                         {
@@ -639,12 +625,7 @@
                     slownik.dataCzas = DateTime.Now;
                     try
                     {
-                        if (XSlowSO.CzyIstnieje(slownik.sySlow, (int)slownik.okresO, slownik.kod))
-                        {
-                            ok = true;
-                            if(checkBoxDouble.Checked) ok = slownik.Dopisz();
-                        }
-                        else ok = slownik.Dopisz();
+                        DopiszRekordSlownika(XSlowSO.CzyIstnieje(slownik.sySlow, (int)slownik.okresO, slownik.kod), () => slownik.Dopisz(), ref ok);
                     }
                     catch (Exception zap)
                     {
@@ -701,14 +682,7 @@
                     obiekt.dataCzas = DateTime.Now;
                     try
                     {
-                        if (XSODef.CzyIstnieje((int)obiekt.okresO, (int)obiekt.nrDef, (int)obiekt.lpPoz))
-                        {
-                            ok = true;
-                            // An existing element is written again only with checkBoxDouble
-                            // checked.
-                            if(checkBoxDouble.Checked)ok = obiekt.Dopisz();
-                        }
-                        else ok = obiekt.Dopisz();
+                        DopiszRekordSlownika(XSODef.CzyIstnieje((int)obiekt.okresO, (int)obiekt.nrDef, (int)obiekt.lpPoz), () => obiekt.Dopisz(), ref ok);
                     }
                     catch (Exception zap)
                     {
